An object that reports its property changes calls its listeners at once for every single change. Code that sets several properties in a row therefore makes listeners react while the object is only half set up.

Callers need a way to keep an object's change notices back while they work on it, and to let them go when they are done. Listeners should then receive every kept notice, in the original order. Holds must nest, and ending a hold that was never begun should do nothing. Disposing the object drops whatever is still kept. Objects nobody holds must notify exactly as today.

Both NotifyPropChange bodies I am looking at do the same thing: they copy subObjectPropChanged into a local and, when it is not null, call it on the spot. One builds a PropChangeInfo from the property id and the trigger, the other passes on one it was handed, unless that is null. Nothing stands between a change and its listeners, so a caller that is about to set three properties has no way to say that the first two are only steps on the way.

That matters because listeners here are usually other parts of the control. SubObjectsArrayBase, for instance, hooks its handler to SubObjectPropChanged of its items, and probably passes the news further up. A listener that lays out or repaints on each notice does so against an object whose remaining properties still have their old values.

I want a pair of public calls, HoldPropChanges and ReleasePropChanges, with a counter behind them. A plain flag would be smaller, but then a helper that holds and releases inside a caller's own hold would end that outer hold early. With a counter only the last release lets anything through. A release with the counter at zero simply returns, so the count cannot go negative and make a later hold ineffective.

What to deliver at the end is the real choice. Raising one general "something changed" notice would need a property id that means this, and existing listeners that check for a particular id would miss it. Owner.cs compares the id with SubObjectBase.NotifyId.Key, so the ids clearly matter to listeners. I therefore keep the PropChangeInfo objects themselves and hand them out in order, without merging repeats: two notices with the same id may carry different triggers. The gain is that listeners see the finished object, not that they are called less often.

Take a margins object with one listener that notifies for MonoStatusBarPropertyIds.Right and then for a second id. Under the present lines the listener runs twice, the first time before the second property is set. With no hold, the new lines do the same: the counter is 0, so DeliverPropChange calls the handler directly. Inside a hold the counter is 1, both infos go into heldPropChanges and the listener runs zero times; the release brings the counter to 0 and the listener runs twice, Right first, with both properties already set. With two nested holds, the first release leaves the counter at 1 and delivers nothing.

Both bodies still check for a listener before anything is built or kept, so a change made while nobody listens is lost during a hold just as it is now. Someone who subscribes later in the hold does not get news from before, unless another listener was already there and caused the notice to be kept. I accept that, since the notice describes a change to an object they now follow.

Releasing needs some care about listeners that act on the object. I take the list out of the field before walking it, so a listener that starts a new hold fills a fresh list and cannot disturb the loop; notices not yet delivered then join that new hold. If a listener throws, the exception reaches the caller of ReleasePropChanges and the remaining notices are gone. Dispose clears the kept list next to the two handler fields, so a later release, as in a finally block, delivers nothing. Both new fields are marked NonSerialized like their neighbours, because a hold belongs to running code and must not enter saved data.

Tests should pin down that notices arrive immediately without a hold, that none arrive during one, and that all arrive in order after the last release. They should also cover nesting, a surplus release followed by a working hold, a passed-on PropChangeInfo being kept like any other, a null one still being ignored, and a release after Dispose staying silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Allabex.Core.MonoControls.Shared
@@ -31,6 +32,10 @@
 		private SubObjectDisposedEventHandler subObjectDisposed;
 		[NonSerialized]
 		private SubObjectPropChangeEventHandler subObjectPropChangeHandler;
+		[NonSerialized]
+		private int propChangeHoldCount;
+		[NonSerialized]
+		private List<PropChangeInfo> heldPropChanges;
 
 		/// <summary>
 		/// The value of Tag (derived classes copy it when they clone).
@@ -110,20 +115,62 @@
 		/// </summary>
 		protected internal virtual void NotifyPropChange(Enum propId, PropChangeInfo trigger)
 		{
+			if (this.subObjectPropChanged != null)
+				this.DeliverPropChange(new PropChangeInfo(this, propId, trigger));
+		}
+
+		/// <summary>
+		/// Passes a change on to the listeners as it is (used by objects that stand for another).
+		/// </summary>
+		protected void NotifyPropChange(PropChangeInfo propChange)
+		{
+			if (this.subObjectPropChanged != null && propChange != null)
+				this.DeliverPropChange(propChange);
+		}
+
+		/// <summary>
+		/// Keeps the change notices back until ReleasePropChanges is called as many times.
+		/// </summary>
+		public void HoldPropChanges()
+		{
+			this.propChangeHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold; the end of the last one gives the listeners the kept notices in order.
+		/// </summary>
+		public void ReleasePropChanges()
+		{
+			if (this.propChangeHoldCount == 0)
+				return;
+
+			this.propChangeHoldCount--;
+
+			if (this.propChangeHoldCount > 0 || this.heldPropChanges == null)
+				return;
+
+			// a listener may start a new hold, which then needs a list of its own
+			List<PropChangeInfo> released = this.heldPropChanges;
+			this.heldPropChanges = null;
+
+			foreach (PropChangeInfo propChange in released)
+				this.DeliverPropChange(propChange);
+		}
+
+		private void DeliverPropChange(PropChangeInfo propChange)
+		{
+			if (this.propChangeHoldCount > 0)
+			{
+				if (this.heldPropChanges == null)
+					this.heldPropChanges = new List<PropChangeInfo>();
+
+				this.heldPropChanges.Add(propChange);
+				return;
+			}
+
 			SubObjectPropChangeEventHandler handler = this.subObjectPropChanged;
 
 			if (handler != null)
-				handler(new PropChangeInfo(this, propId, trigger));
-		}
-
-		/// <summary>
-		/// Passes a change on to the listeners as it is (used by objects that stand for another).
-		/// </summary>
-		protected void NotifyPropChange(PropChangeInfo propChange)
-		{
-			SubObjectPropChangeEventHandler handler = this.subObjectPropChanged;
-
-			if (handler != null && propChange != null)
 				handler(propChange);
 		}
 
@@ -210,6 +257,7 @@
 
 			this.subObjectPropChanged = null;
 			this.subObjectDisposed = null;
+			this.heldPropChanges = null;
 		}
 	}
 }
